Building a `DBTrimEnt` from a trim setting or a table row silently corrupts values too large for the record. A gain of 40000 becomes -25536, and a gain of -40000 becomes a boost of 25536; grouping number 300 turns into 44, an unrelated group. A gain outside the 16-bit range should end up at the nearest value the record can hold, with its sign kept. A grouping number that does not fit in a byte should become 0, not some other group. Values that fit, and the record's field types, must stay as they are.

Both constructors of `DBTrimEnt` that take data squeeze wider numbers into narrow fields with plain casts. The one taking a `DBTrimParam` does `(Int16)param.m_nGain` and `(byte)param.m_nGroupingNo`; the one taking a `DataRow` converts the column with `Convert.ToInt64` and then applies the same two casts. In an unchecked context such a cast keeps the low bits and discards the rest, and the comment on the first constructor says as much, giving 40000 becoming -25536 as its example. So the wrap is known, but nothing stops it from reaching whoever uses the entity.

For gain this is the worst possible way to fail, because the error is already a full 65536 just past the limit. 32767 survives, while 32768 turns into -32768, the opposite end of the scale. In the other direction a strong cut of -40000 comes out as 25536, a strong boost. These values do travel onward: `TrimObj` copies `entData.GAIN` straight into the values it sets under `GAIN`, so a flipped sign is passed along as if it were a real setting.

The two fields need different treatment. Gain is a quantity, so the closest representable number is the best stand-in for one that does not fit: 40000 becomes 32767 and -40000 becomes -32768. Direction and rough magnitude survive, and the order between gains is never reversed, though distinct gains beyond the limit do collapse together. That loss is unavoidable while the field is an `Int16`, and I am not widening it, since the record is also read from a stream and its shape has to stay put.

A grouping number is an identifier, and nearness means nothing there. Today 300 becomes 44 and quietly puts the channel into a group nobody chose; limiting it to 255 would only choose a different wrong group. I prefer 0 for anything outside 0 to 255. The row constructor already follows that convention for polarity, where any byte value other than 0 or 1 is stored as 0, and 0 is probably also what an ungrouped channel carries, though that meaning is worth confirming. A consequence to accept is that -1, which currently turns into 255, becomes 0 as well.

I considered throwing on a bad value, for instance with a checked conversion. That would turn one odd row into a failure to build the entity at all, where construction succeeds today, and it sits badly beside the quiet fallback for polarity. Correcting the numbers earlier, in `DBTrimParam`, is another option, but its fields are wider integers and the row constructor never goes through it, so the wrap would remain on that path. The point of narrowing is where the range is actually known, and both constructors have to share one rule so that the same setting gives the same entity by either route.

The two rules therefore live as small private static methods on the entity, each taking a `long`. That accepts the `int` fields of the parameter object without a cast and the `Convert.ToInt64` results from the row without narrowing them first. The conversion from the column itself stays, so a value that cannot be converted still raises the exception it raises now and is logged and rethrown as the comment there describes. The summary on the first constructor becomes false once the wrap is gone, so it has to describe the new behaviour.

I leave `UNITID`, `CH` and `ENABLED` alone. The first two identify the record, and silently substituting another unit or channel would be no better than wrapping. `ENABLED` is only ever 1 or 0 when it comes from the parameter object. Entities already written with a wrapped gain cannot be repaired either, because -25536 is a perfectly valid reading.

Tests should pin the edges through both constructors. Gains of 32767, -32768 and 0 come through unchanged; 32768 gives 32767 and -32769 gives -32768. Grouping numbers 0 and 255 come through unchanged, while 256, 300 and -1 all give 0. The 256 case gives 0 today as well, so 300 and -1 are the ones that tell the two behaviours apart.

@@ -525,16 +525,17 @@
         public DBTrimEnt() { }
 
         /// <summary>
-        /// The narrowing casts wrap out-of-range values in an unchecked context; for example, a
-        /// gain of 40000 becomes -25536 as `Int16`.
+        /// A gain outside the `Int16` range is held at the nearest limit, for example 40000 becomes
+        /// 32767, and a grouping number that does not fit in a byte becomes 0. `UNITID` and `CH`
+        /// are still narrowed by plain casts.
         /// </summary>
         public DBTrimEnt(UnitIDType nUnitID, int nChannel, DBTrimParam param)
         {
             this.UNITID = (byte)nUnitID;
             this.CH = (byte)nChannel;
             this.ENABLED = (byte)((param.m_bEnabled) ? 1 : 0);
-            this.GROUPINGNO = (byte)param.m_nGroupingNo;
-            this.GAIN = (Int16)param.m_nGain;
+            this.GROUPINGNO = ToGroupingNoField(param.m_nGroupingNo);
+            this.GAIN = ToGainField(param.m_nGain);
             this.POLARITY = (byte)((param.m_bPolarityOn) ? 1 : 0);
         }
 
@@ -545,8 +546,8 @@
                 this.UNITID = (byte)Convert.ToInt64(nUnitID);
                 this.CH = (byte)Convert.ToInt64(dtRow["CH"]);
                 this.ENABLED = (byte)Convert.ToInt64(dtRow["ENABLED"]);
-                this.GROUPINGNO = (byte)Convert.ToInt64(dtRow["GROUPINGNO"]);
-                this.GAIN = (Int16)Convert.ToInt64(dtRow["GAIN"]);
+                this.GROUPINGNO = ToGroupingNoField(Convert.ToInt64(dtRow["GROUPINGNO"]));
+                this.GAIN = ToGainField(Convert.ToInt64(dtRow["GAIN"]));
 
                 // Polarity values other than 0 or 1 are stored as 0; any conversion failure is
                 // logged and then rethrown.
@@ -564,6 +565,35 @@
         }
         #endregion
 
+        #region //範囲補正
+        /// <summary>
+        /// Gain is a quantity, so a value too large for `Int16` stays at the nearest limit and
+        /// keeps its sign.
+        /// </summary>
+        private static Int16 ToGainField(long nGain)
+        {
+            if (nGain > Int16.MaxValue)
+                return Int16.MaxValue;
+
+            if (nGain < Int16.MinValue)
+                return Int16.MinValue;
+
+            return (Int16)nGain;
+        }
+
+        /// <summary>
+        /// A grouping number is an identifier, so one that does not fit in a byte becomes 0 rather
+        /// than the number of some other group.
+        /// </summary>
+        private static byte ToGroupingNoField(long nGroupingNo)
+        {
+            if (nGroupingNo < byte.MinValue || nGroupingNo > byte.MaxValue)
+                return 0;
+
+            return (byte)nGroupingNo;
+        }
+        #endregion
+
         public override void Read(Stream ms, uint nFileVersion)
         {
             // The reader is not disposed, so `ms` stays open and positioned for the next record.
